The dispatch ids in IPinInfo are bare ten-digit numbers, and every property repeats its number, once on the property and once on its getter. Nothing says which number belongs to which member, so a slip in a single digit is easy to make and hard to spot in review, yet it would tie a member to the wrong automation entry. Each id should be stated in one place, under a readable name, with the consecutive numbering easy to check. The ids themselves, the member order, signatures and marshaling must stay exactly as they are for callers.

IPinInfo has thirteen members, and each is tied to its automation counterpart by a DispId. The ids run without a gap from 1610743808 for Pin to 1610743820 for Render. They are written as plain decimal literals right where they are used, so the only way to know that 1610743812 means Name is to read the declaration it sits on.

The eight properties make this worse, because each carries its id twice: once on the property and once inside the braces on the get accessor. With the five methods that comes to twenty-one ten-digit literals for thirteen distinct values. The two copies on a property have to agree, but nothing enforces it. The compiler accepts any integer in the attribute, so a getter marked 1610743811 under a property marked 1610743812 would build cleanly and be wrong only in its metadata.

The cause is simply that the values have no name. I want one definition per id, which both attributes on a property then refer to. Attribute arguments must be constant expressions, and a const int qualifies, so a small static class of constants is enough. I call it PinInfoDispId and give its constants the same names as the interface members, which makes a mismatch readable: a getter that says PinInfoDispId.FilterInfo under the Name property looks wrong at a glance, where two long numbers do not.

For the values I keep a single literal, 1610743808, as a private constant First, and express the rest as offsets from it. Pin is First, ConnectedTo is First + 1, and so on up to Render at First + 12. The offsets show that the ids are consecutive and follow the declaration order, which thirteen separate long literals would not show nearly as well. I keep the base in decimal because that is how the ids are written today, so anyone searching for the first number still finds it.

The shorter route would be to drop the attribute from the accessors and leave it on the properties only. That removes the duplication too, but it changes the metadata of an imported interface, and I would have to establish how the runtime and any tool that reads the accessor attribute treat its absence. The repeated value is the awkward part, not the presence of two attributes, so I keep both attributes in place. An enum is the other candidate, but the DispId constructor takes an int, so every use would need a cast and the attribute lines would get noisier again.

Two values worked through: for Name, both attributes hold 1610743812 today. With the constants, both read PinInfoDispId.Name, which is First + 4, and 1610743808 + 4 is 1610743812. For Render, the attribute holds 1610743820 today, and First + 12 gives the same 1610743820. The compiler folds these expressions, so what ends up in the attributes is the same integer as before and no lookup happens at run time.

Name resolution deserves a short check, since the constants share names with interface members such as ConnectedTo and Disconnect. Every use is qualified with PinInfoDispId, so inside IPinInfo the constant and the member cannot be confused. A static class may also hold constants called Pin or Name without any conflict. The constants have to live outside the interface, because constants inside an interface need a recent language version, and I do not want this declaration to depend on one.

I make the class internal. It exists to feed the attributes, and a public interface may use internal constants in its attributes because only the resulting values are recorded. Making it public would add a type to the library surface that callers have no use for. The name is probably free in the namespace, though a build will settle that at once.

Nothing else has to move. The members of IPinInfo keep their order, which matters because the interface is dual and its vtable slots go by position, and the return and parameter marshaling attributes stay as they stand. IPin has no dispatch ids, so it is not involved; I know that the program implements it explicitly, member by member, and passes it to graph interfaces, and none of that is affected.

A test can pin this down by reflection without any native component. It should read DispIdAttribute from each property of IPinInfo and from its getter, and assert that the two are equal and match the expected literal, then do the same for the five methods. The expected numbers should be written out in the test as decimals from 1610743808 to 1610743820 and not taken from the constants, because a wrong offset would otherwise agree with itself. Such a test passes on the present declarations as well, which is exactly what shows that the ids have not shifted.

@@ -75,6 +75,31 @@
 	}
 	#endregion
 
+	#region IPinInfo dispatch ids
+	/// <summary>
+	/// Dispatch ids of the IPinInfo members, named after the members. They are consecutive and
+	/// follow the declaration order; the values are fixed by the COM interface.
+	/// </summary>
+	internal static class PinInfoDispId
+	{
+		private const int First = 1610743808;
+
+		internal const int Pin = First;
+		internal const int ConnectedTo = First + 1;
+		internal const int ConnectionMediaType = First + 2;
+		internal const int FilterInfo = First + 3;
+		internal const int Name = First + 4;
+		internal const int Direction = First + 5;
+		internal const int PinID = First + 6;
+		internal const int MediaTypes = First + 7;
+		internal const int Connect = First + 8;
+		internal const int ConnectDirect = First + 9;
+		internal const int ConnectWithType = First + 10;
+		internal const int Disconnect = First + 11;
+		internal const int Render = First + 12;
+	}
+	#endregion
+
 	#region IPinInfo interface
 	[Guid("56A868BD-0AD4-11CE-B03A-0020AF0BA770")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -85,37 +110,37 @@
 		/// Object properties are marshaled as IUnknown or IDispatch pointers, so callers cast them
 		/// to the interface they need.
 		/// </summary>
-		[DispId(1610743808)]
-		object Pin { [DispId(1610743808)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
-		[DispId(1610743809)]
-		object ConnectedTo { [DispId(1610743809)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-		[DispId(1610743810)]
-		object ConnectionMediaType { [DispId(1610743810)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-		[DispId(1610743811)]
-		object FilterInfo { [DispId(1610743811)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-		[DispId(1610743812)]
-		string Name { [DispId(1610743812)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-		[DispId(1610743813)]
-		int Direction { [DispId(1610743813)] get; }
-		[DispId(1610743814)]
-		string PinID { [DispId(1610743814)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-		[DispId(1610743815)]
-		object MediaTypes { [DispId(1610743815)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(PinInfoDispId.Pin)]
+		object Pin { [DispId(PinInfoDispId.Pin)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+		[DispId(PinInfoDispId.ConnectedTo)]
+		object ConnectedTo { [DispId(PinInfoDispId.ConnectedTo)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(PinInfoDispId.ConnectionMediaType)]
+		object ConnectionMediaType { [DispId(PinInfoDispId.ConnectionMediaType)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(PinInfoDispId.FilterInfo)]
+		object FilterInfo { [DispId(PinInfoDispId.FilterInfo)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+		[DispId(PinInfoDispId.Name)]
+		string Name { [DispId(PinInfoDispId.Name)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(PinInfoDispId.Direction)]
+		int Direction { [DispId(PinInfoDispId.Direction)] get; }
+		[DispId(PinInfoDispId.PinID)]
+		string PinID { [DispId(PinInfoDispId.PinID)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(PinInfoDispId.MediaTypes)]
+		object MediaTypes { [DispId(PinInfoDispId.MediaTypes)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-		[DispId(1610743816)]
+		[DispId(PinInfoDispId.Connect)]
 		void Connect([In, MarshalAs(UnmanagedType.IUnknown)] object pPin);
 		
-		[DispId(1610743817)]
+		[DispId(PinInfoDispId.ConnectDirect)]
 		void ConnectDirect([In, MarshalAs(UnmanagedType.IUnknown)] object pPin);
 		
-		[DispId(1610743818)]
+		[DispId(PinInfoDispId.ConnectWithType)]
 		void ConnectWithType([In, MarshalAs(UnmanagedType.IUnknown)] object pPin, 
 			[In, MarshalAs(UnmanagedType.IDispatch)] object pMediaType);
 		
-		[DispId(1610743819)]
+		[DispId(PinInfoDispId.Disconnect)]
 		void Disconnect();
 
-		[DispId(1610743820)]
+		[DispId(PinInfoDispId.Render)]
 		void Render();
 	}
 	#endregion
